Searching below an element is all or nothing today. FindAll always walks the whole subtree and builds a list, even when the caller only wants the first match. A caller after the first filled-in value under a given tag has to write the trim, the skip over blank elements and the empty-string fallback by hand; ChildText is no help, since it stops at the first direct child even if that is empty. We want a search that goes no further than the caller reads, plus a direct way to get that first non-blank text. FindAll must keep returning the same elements in the same order.

FindAll folds the requested name, then runs a recursive local function, Walk, over every descendant and adds each match to a list. Nothing can interrupt that: Walk returns nothing and the caller sees no element until the whole subtree has been visited. That is fine when all matches are needed, but wasteful when the caller takes one and drops the rest.

The most common such need is a value. Elements can be present but empty, so the first match is often not the useful one. ChildText does not solve this, because it takes the text of the first child with the name, whatever it holds, and looks only at direct children. TallyClient already has a small local function that runs FindAll, trims each text, picks the first non-empty one and falls back to an empty string. That rule is about reading the tree, so I think it belongs on the node, where each new reader gets the same answer.

I split this into two members. Descendants does the search as an iterator and yields matches as it meets them, and FindAll becomes Descendants(name).ToList(), so there is only one definition of what matches and in which order. FirstText sits on top of Descendants, trims, skips blanks and ends in an empty string, so it stops as soon as it finds text. Changing the return type of FindAll itself is tempting, but it hands out a List today and callers may rely on having a finished one, so I leave its signature alone.

For the walk I prefer an explicit stack to a recursive iterator. Recursion with yield needs one nested enumerator per level and passes every match up through all of them. With a Stack, each popped node is tested, yielded if it matches, and then has its children pushed from last to first, so that the first child is the next one popped. That is the same depth-first pre-order as Walk, and the call stack no longer grows with the nesting of the document.

Take a node whose children are B1 and B3, with B2 nested inside B1, all named B. Today FindAll("b") adds B1, descends to add B2, then returns to add B3. In the new walk B3 and B1 are pushed, B1 is popped and yielded, B2 is pushed and popped next, and B3 comes last. The order is B1, B2, B3 in both cases, and the starting node is left out in both, because each walk begins with its children.

For the value case, take an element with an empty PLACE, then a PLACE holding "Pune", then a hundred other children. ChildText("place") gives an empty string, because the first child wins. FindAll("place") gives both PLACE elements, but only after visiting the hundred others. FirstText("place") gives "Pune" after taking two nodes off the stack. If every PLACE is blank, or there is none, it walks the whole subtree and returns an empty string, the same fallback ChildText uses.

Laziness has one consequence to document: the tree is read while the caller enumerates, so changing it in the middle gives results that are hard to predict. FindAll remains the choice for anyone who wants to alter nodes while looping, since its list is complete before it returns. Case folding stays on ToUpperInvariant on both sides, and "*" still matches everything, so FirstText("*") means the first non-blank text anywhere below. The comments that explain document order and which lookups go deep have to mention the new members too.

Tests should pin the order of FindAll on nested elements of the same name, the exclusion of the starting node, and the wildcard. For Descendants, comparing it with FindAll on the same tree is enough. For FirstText I want a blank element before a filled one, a filled one several levels down, a name in a different case, text with surrounding spaces, and the two situations that end in an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed element with its name, attributes, child list and accumulated text, and offers
- * lookups over that tree. FindAll searches every descendant while Child and ChildText look only at
- * direct children; all three fold the case of names, whereas Attr matches attribute names exactly.
+ * lookups over that tree. FindAll, Descendants and FirstText search every level below the element
+ * while Child and ChildText look only at direct children; all five fold the case of names, whereas
+ * Attr matches attribute names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public Dictionary<string, string> Attrs { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Kept in document order, so "first" in Child and the order of FindAll's results follow the
-    /// source.
+    /// Kept in document order, so "first" in Child and FirstText, and the order of the results of
+    /// FindAll and Descendants, follow the source.
     /// </summary>
     public List<XNode> Children { get; } = new();
 
@@ -34,24 +35,35 @@
     /// consistent about it from one output function to the next.</remarks>
     public List<XNode> FindAll(string name)
     {
+        return Descendants(name).ToList();
+    }
+
+    /// <summary>
+    /// The elements FindAll returns, in the same order, but searched only as far as the caller reads.
+    /// </summary>
+    /// <remarks>The tree is read during enumeration, so use FindAll when the loop changes it.</remarks>
+    public IEnumerable<XNode> Descendants(string name)
+    {
         // Both sides are folded with ToUpperInvariant, so "voucher" matches VOUCHER; "*" is a
         // wildcard that matches every descendant.
         string want = name.ToUpperInvariant();
         bool all = want is "*";
-        var outList = new List<XNode>();
-        // Depth-first and pre-order: a match is added before its own descendants, so with B nested
-        // inside another B the outer one comes first. The node FindAll is called on is never
+        var pending = new Stack<XNode>();
+        // Pushed last to first, so that the first child is the next one popped.
+        void PushChildren(XNode n)
+        {
+            for (int i = n.Children.Count - 1; i >= 0; i--) pending.Push(n.Children[i]);
+        }
+        // Depth-first and pre-order: a match is yielded before its own descendants, so with B nested
+        // inside another B the outer one comes first. The node the search starts from is never
         // included.
-        void Walk(XNode n)
+        PushChildren(this);
+        while (pending.Count > 0)
         {
-            foreach (var c in n.Children)
-            {
-                if (all || c.Name.ToUpperInvariant() == want) outList.Add(c);
-                Walk(c);
-            }
+            var c = pending.Pop();
+            if (all || c.Name.ToUpperInvariant() == want) yield return c;
+            PushChildren(c);
         }
-        Walk(this);
-        return outList;
     }
 
     /// <summary>First child with this name, or null. Case-insensitive, see FindAll.</summary>
@@ -67,6 +79,14 @@
     /// </summary>
     public string ChildText(string name) => Child(name)?.Text ?? "";
 
+    /// <summary>
+    /// Trimmed text of the first descendant with this name that has any, or "" when none does.
+    /// </summary>
+    /// <remarks>Blank elements are passed over, whereas ChildText stops at the first child even when
+    /// that one is empty.</remarks>
+    public string FirstText(string name) =>
+        Descendants(name).Select(x => x.Text.Trim()).FirstOrDefault(t => t.Length > 0) ?? "";
+
     /// <summary>Attribute value exactly as written, or "" when absent.</summary>
     public string Attr(string name) =>
         Attrs.TryGetValue(name, out var v) ? v : "";
